The side-menu controller repeats the same first-bar work in several places. The slide-out tween (kill, rope sound, move to x = -90, deactivate) is written out twice, differing only in delay. The slide-in to x = 85 is written out twice. Each hand-tip path lookup is spelled out separately. EnableMenuItem looks up the same child up to seven times. Any change to the timing, sound or position of the first bar now has to be made in several places, and they can drift apart. The aim is to remove that repetition without changing any timing, sound, tween or exception the menu produces today.

The first bar has one motion out and one motion in, but each is written more than once. HideFirstBar kills the bar's tweens, plays "UI/RopeSwing" at delay 0, and tweens anchoredPosition.x to -90 over 0.4 s with Ease.InBack. On completion it deactivates the bar. ShowSecondBar repeats those three statements exactly, with 0.4 passed as both the sound delay and the tween delay. On the way in, ShowUI plays the sound at 0 and tweens to 85 over 0.4 s with Ease.OutBack, then waits for completion. HideSecondBar does the same move with a 0.9 delay on both the sound and the tween, and removes the block layer on completion.

The pattern is always the same: the sound delay equals the tween delay. That is a rule, and nothing in the code states it. A maintainer who changes the -90 rest position in one copy and not the other would leave the bar parking in two different places depending on how it was hidden.

I will pull the outward motion into a private method that takes the delay. It keeps the DOKill, passes the delay to PlaySoundEffect and SetDelay, and deactivates on completion. The existing comment about killing first moves with it, since it now describes that helper. HideFirstBar stays public, because LibraryPageManager calls HideUI and HideUI calls HideFirstBar. It simply delegates with a delay of 0. ShowSecondBar delegates with 0.4 and keeps its Chinese comment above the call.

The inward motion gets a second helper that plays the sound and returns the tween, configured with SetDelay(delay) and Ease.OutBack. The callers want different endings, so returning the tween is the natural split. ShowUI yields on WaitForCompletion of the returned tween. HideSecondBar attaches its BlockLayer.Remove callback with OnComplete.

I deliberately keep DOKill out of the inward helper. ShowUI never killed the bar's tweens before sliding it in, and adding a kill there would change what happens if a hide is still running when ShowUI fires. HideSecondBar keeps its own explicit firstBar.DOKill() just before the call. The helper is typed to return Tweener. DOAnchorPosX gives a TweenerCore, and the generic SetDelay and SetEase extensions pass that type through, so the assignment is implicit.

For the zero-delay callers there is one thing to check: calling SetDelay(0) must be the same as not calling SetDelay. In DOTween a zero delay is treated as already complete, so the tween starts immediately as before. The sound call receives 0f, exactly as today.

The hand tips are the second source of repetition. OnClickPaperShredder, OnClickBook and OnClickLine each build a "X/UIHandTips" path under firstBar and switch it off. enableHandTip builds four more such paths to switch one on. A small private helper that takes the item name and the desired state covers all seven calls.

It still goes through firstBar.Find with the same composed path and dereferences gameObject directly. A missing item therefore still throws a NullReferenceException, as it does now, rather than being silently skipped. Silent skipping would hide a misnamed child in the scene, so I do not want that.

The reset loop in enableHandTip also calls obj.Find("UIHandTips") twice per child. I will look it up once into a local and test that. The bounds stay exactly as they are: the loop starts at index 1 and runs to childCount.

EnableMenuItem is the worst case of repeated lookups. For a non-Book item it calls firstBar.Find once for the Select path, then firstBar.Find(name) twice for the drag check and assignment, twice for UITouchScale and twice for ToolIconButton. Take the test's EnableMenuItem("Light") call: that is seven lookups against the bar's children. After the change it is one firstBar.Find("Light"), one Find("Select") on that item, and one GetComponent per component type.

Finding the item and then its "Select" child reaches the same object as Find("Light/Select"), provided item names are unique among the bar's children. The tool names the controller already hard-codes suggest they probably are. The null checks on the cached components use Unity's overloaded equality, exactly as the inline GetComponent calls did.

The Book branch needs care. Today it calls GetToolUnlockStatus on the CollisionTriggerTool and, if the tool is unlocked, sets GetComponent<UGUIDrag>().enabled without any null check. I keep that asymmetry. The cached drag is assigned unconditionally in the Book branch and guarded only in the else branch. A Book item lacking a UGUIDrag therefore still throws where it throws today.

The order of side effects is also preserved. The Select child is deactivated first, so a missing item or a missing Select still fails before any component is enabled. The drag, touch-scale and icon-button components are then enabled in the same order as before.

For the timelines, take HideSecondBar. Today the second bar leaves from 0.4 to 0.8 s, the rope sound is scheduled at 0.9, and the first bar moves to 85 between 0.9 and 1.3 s, after which the block is removed. Under the new lines the helper schedules the sound at 0.9 and a 0.4 s OutBack tween delayed 0.9, and HideSecondBar attaches the same BlockLayer.Remove. The schedule is identical, and the doc comment on HideSecondBar stays true.

For ShowSecondBar, the first bar still retracts between 0.4 and 0.8 s with its sound at 0.4. Its summary comment is untouched, and the second bar and content tweens that follow are not modified.

No public signature changes. UnlockToolsAndDecoras, UnlockLevels, ShowProgressChangeAnim, HideUI, ShowUI and EnableMenuItem all keep their names and parameters. LibraryPageManager and the Level3 host and tests compile unchanged.

A test should start ShowUI, run the coroutine past roughly 0.8 s, and check that firstBar's anchoredPosition.x is 85. It should then call HideFirstBar, advance past 0.4 s, and check x = -90 with the bar inactive. EnableMenuItem("Light") should leave Light/Select inactive, and calling it with an unknown name should still throw.

@@ -87,30 +87,34 @@
     {
         // Each Find(name) must resolve to a child of the first bar, or the call throws; name is
         // matched case-sensitively against "Book".
-        firstBar.Find(name + "/Select").gameObject.SetActive(false);
+        Transform item = firstBar.Find(name);
+        item.Find("Select").gameObject.SetActive(false);
+        UGUIDrag drag = item.GetComponent<UGUIDrag>();
         if (name.Equals("Book"))
         {
             // The Book item becomes draggable again only if the unlock manager reports it
             // unlocked; other items get dragging back whenever they have a UGUIDrag.
-            if (UnlockManager.instance.GetToolUnlockStatus(firstBar.Find(name).GetComponent<CollisionTriggerTool>()))
+            if (UnlockManager.instance.GetToolUnlockStatus(item.GetComponent<CollisionTriggerTool>()))
             {
-                firstBar.Find(name).GetComponent<UGUIDrag>().enabled = true;
+                drag.enabled = true;
             }
         }
         else
         {
-            if (firstBar.Find(name).GetComponent<UGUIDrag>() != null)
-                firstBar.Find(name).GetComponent<UGUIDrag>().enabled = true;
-        }
-
-        if (firstBar.Find(name).GetComponent<UITouchScale>() != null)
-        {
-            firstBar.Find(name).GetComponent<UITouchScale>().enabled = true;
-        }
-
-        if (firstBar.Find(name).GetComponent<ToolIconButton>() != null)
-        {
-            firstBar.Find(name).GetComponent<ToolIconButton>().enabled = true;
+            if (drag != null)
+                drag.enabled = true;
+        }
+
+        UITouchScale touchScale = item.GetComponent<UITouchScale>();
+        if (touchScale != null)
+        {
+            touchScale.enabled = true;
+        }
+
+        ToolIconButton iconButton = item.GetComponent<ToolIconButton>();
+        if (iconButton != null)
+        {
+            iconButton.enabled = true;
         }
     }
 
@@ -149,10 +153,9 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
         // Waiting for completion keeps the icons from popping in until the bar has settled at x =
         // 85.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return SlideFirstBarIn(0f).WaitForCompletion();
 
         yield return new WaitForSeconds(0.05f);
 
@@ -186,11 +189,30 @@
 
     public void HideFirstBar()
     {
+        SlideFirstBarOut(0f);
+    }
+
+    /// <summary>
+    /// Slides the first bar out to x = -90 over 0.4 s after the given delay and hides it at the
+    /// end; the rope sound is scheduled with the same delay.
+    /// </summary>
+    void SlideFirstBarOut(float delay)
+    {
         // Killing first stops any show tween still running on the bar, so it cannot pull the bar
         // back in after this hide starts.
         firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() => firstBar.gameObject.SetActive(false));
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, delay);
+        firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(() => firstBar.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Slides the first bar in to x = 85 over 0.4 s after the given delay, with the rope sound on
+    /// the same delay. Existing tweens are not killed; callers add their own completion.
+    /// </summary>
+    Tweener SlideFirstBarIn(float delay)
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, delay);
+        return firstBar.DOAnchorPosX(85, 0.4f).SetDelay(delay).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -205,9 +227,7 @@
         ClearSecondBarContent();
 
         //先收缩第一个再展开新一个
-        firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() => firstBar.gameObject.SetActive(false));
+        SlideFirstBarOut(0.4f);
 
         secondBar.gameObject.SetActive(true);
         bar.gameObject.SetActive(true);
@@ -243,8 +263,7 @@
 
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() => BlockLayer.Remove());
+        SlideFirstBarIn(0.9f).OnComplete(() => BlockLayer.Remove());
     }
 
     void ClearSecondBarContent()
@@ -285,14 +304,14 @@
         // Paper shredder and Line turn off the drag's automatic return, while Book and Key turn
         // the drag off entirely.
         tool.drager.releaseAutoBack = false;
-        firstBar.Find("paperShredder/UIHandTips").gameObject.SetActive(false);
+        SetHandTip("paperShredder", false);
         BasePopUp.Show<PaperShredderPopUp>("PaperShredderPopUp", tool.drager.dragTarget.transform);
     }
 
     public void OnClickBook(CollisionTriggerTool tool)
     {
         tool.drager.enabled = false;
-        firstBar.Find("Book/UIHandTips").gameObject.SetActive(false);
+        SetHandTip("Book", false);
         // Book and Line anchor their popup on the collider that was hit; the other two use the
         // dragged object.
         BasePopUp.Show<LibraryBookPopUp>("BookPopUp", tool.currentCollider.transform);
@@ -302,7 +321,7 @@
     {
         tool.drager.releaseAutoBack = false;
         tool.drager.dragTarget.gameObject.SetActive(false);
-        firstBar.Find("Line/UIHandTips").gameObject.SetActive(false);
+        SetHandTip("Line", false);
         BasePopUp.Show<LIbraryLinePopup>("LinePopUp", tool.currentCollider.transform);
     }
 
@@ -321,19 +340,28 @@
         // afterwards.
         for (int i = 1; i < firstBar.childCount; i++)
         {
-            var obj = firstBar.GetChild(i);
-            if (obj.Find("UIHandTips") != null)
-                obj.Find("UIHandTips").gameObject.SetActive(false);
+            Transform tip = firstBar.GetChild(i).Find("UIHandTips");
+            if (tip != null)
+                tip.gameObject.SetActive(false);
         }
         // The tip goes to the first unfinished step, in order 1 to 4; when all four are done, none
         // is shown.
         if (!LibraryPageManager.Instance.STEP_1)
-            firstBar.Find("RagTool/UIHandTips").gameObject.SetActive(true);
+            SetHandTip("RagTool", true);
         else if (!LibraryPageManager.Instance.STEP_2)
-            firstBar.Find("paperShredder/UIHandTips").gameObject.SetActive(true);
+            SetHandTip("paperShredder", true);
         else if (!LibraryPageManager.Instance.STEP_3)
-            firstBar.Find("Book/UIHandTips").gameObject.SetActive(true);
+            SetHandTip("Book", true);
         else if (!LibraryPageManager.Instance.STEP_4)
-            firstBar.Find("Line/UIHandTips").gameObject.SetActive(true);
+            SetHandTip("Line", true);
+    }
+
+    /// <summary>
+    /// Shows or hides the UIHandTips child of the named first-bar item; the item and its tip must
+    /// exist, or the call throws.
+    /// </summary>
+    void SetHandTip(string item, bool active)
+    {
+        firstBar.Find(item + "/UIHandTips").gameObject.SetActive(active);
     }
 }
